Locking the bar with SetBarStatesDisabled switches off every item, so a command that should stay usable while the panel is busy goes dead too. Let callers name items to leave alone during the lock and the later restore. Existing calls must behave as now.

SetBarStatesDisabled walks BarManager.Items, records each item's IsEnabled under its name in _barButtonStates and sets the flag to false. SetBarStatesEnabled walks the same items and writes the recorded values back. Neither takes any input, so the lock is all or nothing. A caller who wants one command alive has to switch it back on by hand after locking, and the restore then overwrites whatever state that command has reached in the meantime.

I add an overload that accepts the names to leave alone, and the parameterless method calls it with an empty array. I prefer this to turning the existing signature into an optional or params one, because a parameterless method can still be passed as a plain Action. Item names are the natural key, since the snapshot already uses them. The named items stay out of the snapshot, so the restore has to know about them: its indexer throws KeyNotFoundException for an unrecorded item. I remember the names in a set instead of switching to TryGetValue, which would also silence that exception for items that appear after the lock.

Take A enabled, B disabled and C enabled. Today the snapshot is A true, B false, C true, and all three end up off. With C named, the snapshot is A true, B false, and C stays on. If C is switched off during the lock, today's restore turns it on again, while the new one leaves it off. An empty list gives exactly today's result.

Being named means being untouched, not forced on: a named item that is already disabled stays disabled. A name that matches nothing has no effect. An entry inside a sub-menu probably needs its parent named as well, as the parent is a bar item of its own. Tests should pin the A, B, C case through lock and restore, the unchanged parameterless call, and that a later lock without names forgets the earlier ones. The comments that speak of every item need adjusting too.

@@ -5,7 +5,7 @@
  * ribbon groups, sub-menus and the status bar through links, so one command can appear in several
  * places while sharing its enabled and checked state. Only the table panel starts visible, and
  * SetBarStatesDisabled and SetBarStatesEnabled form a pair that snapshots, disables and later
- * restores every item's enabled flag.
+ * restores every item's enabled flag, except for items the caller names to be left alone.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -735,22 +735,41 @@
     }
 
     /// <summary>
-    /// Snapshot of each bar item's IsEnabled keyed by item name, filled by SetBarStatesDisabled and
-    /// read by SetBarStatesEnabled.
+    /// Snapshot of each switched-off bar item's IsEnabled keyed by item name, filled by
+    /// SetBarStatesDisabled and read by SetBarStatesEnabled.
     /// </summary>
     private readonly Dictionary<string,bool> _barButtonStates=new Dictionary<string,bool>();
 
     /// <summary>
+    /// Names of the bar items that the latest SetBarStatesDisabled call was told to leave alone.
+    /// </summary>
+    private readonly HashSet<string> _skippedBarItemNames = new HashSet<string>();
+
+    /// <summary>
     /// Установить у всех BarButton все состояния в false и закинуть все предыдущие состояния в массив.
     /// </summary>
     public void SetBarStatesDisabled()
     {
+        SetBarStatesDisabled(new string[0]);
+    }
+
+    /// <summary>
+    /// Same as the parameterless overload, but items with the given names keep their current state,
+    /// and SetBarStatesEnabled does not touch them either.
+    /// </summary>
+    public void SetBarStatesDisabled(IEnumerable<string> skippedItemNames)
+    {
         // Clearing first means only the latest snapshot is kept. If the method runs twice in a
-        // row, the second snapshot records every item as false, and the restore then leaves
-        // everything disabled.
+        // row, the second snapshot records the items switched off by the first run as false, and
+        // the restore then leaves them disabled.
         _barButtonStates.Clear();
+        _skippedBarItemNames.Clear();
+        _skippedBarItemNames.UnionWith(skippedItemNames);
         foreach (BarItem barButton in BarManager.Items)
         {
+            if (_skippedBarItemNames.Contains(barButton.Name))
+                continue;
+
             // Dictionary.Add throws if two items share a name. For example, with items A enabled
             // and B disabled, the snapshot becomes {A: true, B: false} and then both are switched
             // off.
@@ -766,7 +785,10 @@
     {
         foreach (BarItem barButton in BarManager.Items)
         {
-            // The indexer throws KeyNotFoundException for any item not in the snapshot, such as
+            if (_skippedBarItemNames.Contains(barButton.Name))
+                continue;
+
+            // The indexer throws KeyNotFoundException for any other item not in the snapshot, such as
             // one added after SetBarStatesDisabled or when that method was never called. With the
             // snapshot {A: true, B: false}, A is re-enabled and B stays disabled.
             barButton.IsEnabled = _barButtonStates[barButton.Name];
